A control's refresh loop does not always stop when told to. If the Cnc object is deinitialized and initialized again while the loop is sleeping, the old loop carries on beside the new one, and the refresh hook runs twice per interval. A stop requested just after the thread is started can be lost altogether. Each control should have at most one continuing refresh loop, and a stop request must always hold. A loop told to stop while sleeping should not call the refresh hook again, and an outgoing loop must not disturb the state of its successor, including RestartedRefresh.

The refresh loop is governed by one shared flag, _FinishUpdateThread, and one shared reference, thRefresh. ComponentRefresh_Base sets the flag to false as it begins, then loops while it stays false, sleeping _Interval milliseconds before each pass. So the new thread itself withdraws the stop request, and that request may have been meant for somebody else. Deinitialization and disposal are probably what raise the flag, since it is a protected field and its purpose is to end this loop.

Take _Interval at 350. Loop A starts sleeping at time 0, a stop arrives at 100, and a new initialization at 200 starts loop B. B sets the flag back to false at about 200. A wakes at 350, never learns that it was told to stop, calls _Cnc_ComponentRefresh, finds the flag false and goes round again. From then on A and B both refresh every 350 milliseconds, and every further cycle of this kind can add another loop.

The second failure needs no old loop. If the flag is raised after Start returns but before the new thread runs its first statements, the thread overwrites true with false and continues as if nothing had been asked. For a control disposed at that moment, this means a background thread calling the hook on a dead control for as long as its screen test passes.

The exit path makes the first case worse. Whichever loop finishes first sets thRefresh to null and RestartedRefresh to false, even if the other is still running. The screen selection handler treats a null thRefresh as proof that no loop exists and starts one more. So the reference has to mean "the loop that currently owns this control", and only that loop may clear it.

I therefore reset the flag on the side that starts the thread, before Start is called, and record the new thread in thRefresh in the same locked step. Both start sites go through StartRefreshThread, so neither can forget the reset. They keep their existing catch blocks and log texts. A stop raised after that step is never overwritten by the thread it is aimed at. IsRefreshActive then answers one question for the running loop: is the flag still down, and am I still the thread held in thRefresh?

With the same timing, the start at 200 puts B in thRefresh and lowers the flag. A wakes at 350, sees that thRefresh is not itself, and leaves without calling the hook. B makes its first pass at about 550. For a stop raised straight after Start, the flag is true when the new thread first evaluates its loop condition, so it goes to the exit without sleeping or refreshing at all.

Joining the old thread before starting a new one looks simpler, but I do not want it here. The error branch of the loop calls Invoke to read Name and Parent on the UI thread, so a UI thread blocked in Join could deadlock with a loop that has just thrown. Even without an exception, joining would hold the screen for up to a full interval. Letting the old loop notice that it has been replaced costs nothing on the UI side, and the lock is held only while two fields are read or written.

The check has to come after the sleep as well as in the loop condition, because nearly all of the loop's life is spent sleeping and that is where a stop will usually land. This also removes the one extra hook call that today follows such a stop. Subclasses such as the maintenance plan control override _Cnc_ComponentRefresh, and a call after shutdown is probably never useful to them. A hook already in progress still runs to its end, since I do not interrupt it, so it could briefly overlap the first pass of a successor if it lasts longer than the interval.

That last case is why RestartedRefresh needs care inside the pass too. A replaced loop returning from a slow hook would otherwise set it to false before the successor has made its first pass. It is now cleared there only while the loop is active, and at the exit only by the owner. If the hook itself raises _FinishUpdateThread, the flag is still cleared, just a moment later at the exit. FirstTimeRefresh stays unconditional, because a pass really has happened by then. Leaving because the screen is hidden still clears thRefresh, so selecting the screen again starts a loop as before.

A test needs a subclass that counts _Cnc_ComponentRefresh calls and records the thread of each. One case stops and starts again within a single interval and expects all later calls to come from the new thread only. Another raises the flag right after the start and expects no calls at all. A third hides the screen, lets the loop leave, selects it again and expects refreshing to resume. How easily those events can be raised on the Cnc object still has to be checked.

@@ -56,6 +56,8 @@
 		/// </summary>
 		protected bool _FinishUpdateThread;
 
+		// Guards thRefresh, which holds the only thread allowed to keep refreshing this control.
+		private readonly object refreshLock = new object();
 		private System.Threading.Thread thRefresh;
 		/// <summary>
 		/// Becomes a backslash when the channel 1 root path has no trailing one, and is never set
@@ -126,11 +128,9 @@
 				// A null thRefresh means the refresh loop has exited, so it is started again here.
 				if (_ComponentUseThread && thRefresh == null)
 				{
-					thRefresh = new System.Threading.Thread(ComponentRefresh_Base);
-					thRefresh.Priority = System.Threading.ThreadPriority.Normal;
 					try
 					{
-						thRefresh.Start();
+						StartRefreshThread();
 					}
 					catch (Exception ex)
 					{
@@ -168,9 +168,7 @@
 					{
 						if (_ComponentUseThread)
 						{
-							thRefresh = new System.Threading.Thread(ComponentRefresh_Base);
-							thRefresh.Priority = System.Threading.ThreadPriority.Normal;
-							thRefresh.Start();
+							StartRefreshThread();
 						}
 					}
 					catch (Exception ex)
@@ -380,16 +378,46 @@
 			_Cnc_MemoryUpdateContinous();
 		}
 
+		private void StartRefreshThread()
+		{
+			System.Threading.Thread thread = new System.Threading.Thread(ComponentRefresh_Base);
+			thread.Priority = System.Threading.ThreadPriority.Normal;
+			lock (refreshLock)
+			{
+				// Reset before the thread starts, so a stop requested afterwards is never
+				// overwritten; a loop that is still sleeping sees that it has been replaced.
+				thRefresh = thread;
+				_FinishUpdateThread = false;
+			}
+			thread.Start();
+		}
+
+		/// <summary>
+		/// True while the calling thread is the current refresh thread and no stop was requested.
+		/// </summary>
+		private bool IsRefreshActive()
+		{
+			lock (refreshLock)
+			{
+				return !_FinishUpdateThread && ReferenceEquals(thRefresh, System.Threading.Thread.CurrentThread);
+			}
+		}
+
 		private void ComponentRefresh_Base()
 		{
 			RestartedRefresh = true;
 
-			_FinishUpdateThread = false;
-			while (!_FinishUpdateThread)
+			while (IsRefreshActive())
 			{
 				// Sleeping comes first, so the first refresh happens one interval after the thread
 				// starts.
 				System.Threading.Thread.Sleep(_Interval);
+
+				// The loop may have been stopped or replaced during the sleep.
+				if (!IsRefreshActive())
+				{
+					break;
+				}
 
 				try
 				{
@@ -401,7 +429,10 @@
 
 
 						FirstTimeRefresh = false;
-						RestartedRefresh = false;
+						if (IsRefreshActive())
+						{
+							RestartedRefresh = false;
+						}
 					}
 					else
 					{
@@ -440,8 +471,15 @@
 
 				}
 			}
-			thRefresh = null;
-			RestartedRefresh = false;
+			lock (refreshLock)
+			{
+				// A replaced loop leaves the state of its successor alone.
+				if (ReferenceEquals(thRefresh, System.Threading.Thread.CurrentThread))
+				{
+					thRefresh = null;
+					RestartedRefresh = false;
+				}
+			}
 		}
 
 		protected bool IsControlInCurrentScreen()
